The plugin order dialog is tedious and unclear to use. The only way to reorder is to press Up or Down one step at a time, so sending the last import plugin to the top of a long list takes many clicks. The dialog opens with nothing selected, and both buttons always look usable even when pressing them does nothing, such as Up on the first entry. I want to be able to send the selected plugin straight to the top or the bottom, to reorder from the keyboard, and to see which moves are possible at any moment. Saving the order on OK should work exactly as it does now.

Today `ChangePluginOrderForm` fills a `ListBox` with the plugins sorted by `Index`. It puts two local buttons, Up and Down, into `myBottomPanel`, and both call `Move` with an offset of -1 or 1. `Move` takes the selected index, adds the offset, and returns without doing anything if there is no selection or the target falls outside the list. Otherwise it removes the item and inserts it again one place over, then selects it at its new position. On OK the handler writes each item's list position to `plugin.Index` and to the matching configuration entries.

Three things make this awkward. Every move is a single step, so moving an item across n positions takes n clicks. The dialog opens with no item selected, so the first press of Up or Down silently does nothing, because `SelectedIndex` is -1 and `Move` returns early. And the buttons stay enabled whether or not they can act, so Up on the first row and Down on the last row look active but do nothing. There is also no keyboard route at all. Focus starts in the list, yet reordering needs the mouse.

I want the dialog to offer four moves: Top, Up, Down and Bottom. It should also offer the same moves from the list with Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End. A button should be enabled only when its move would change something, and the first plugin should start out selected so the buttons work at once.

For the moves themselves I am making `MoveTo(int to)` the single primitive. It reads the selected index and returns if there is no selection, if the target lies outside the list, or if the target is the current position. Otherwise it does the same remove, insert and reselect that `Move` does now. `Move(offset)` then just forwards `SelectedIndex + offset`, and Top and Bottom call `MoveTo(0)` and `MoveTo(Items.Count - 1)`. I prefer this to adding separate top and bottom code paths beside the offset logic, because the range checks live in one place. The keyboard and button routes then cannot drift apart. With no selection, `Move(1)` forwards 0, and `MoveTo` still rejects it because the selected index is negative, so the old "no selection, no move" rule holds.

The buttons become fields instead of locals, because a separate method must reach them to set `Enabled`. That method, `UpdateMoveButtons`, enables Top and Up when the selected index is above 0. It enables Down and Bottom when an item is selected and its index is below the last one. It runs from the list's `SelectedIndexChanged`. It runs again at the end of `MoveTo`, because remove and insert pass through a cleared selection first. It also runs once at the end of the constructor, after the first item is selected, so an empty list opens with all four buttons disabled. I am not tying the OK button to the selection. OK saves the whole order, and that makes sense with or without a selected row.

The keyboard part hangs off the list's `KeyDown`. I only act when Ctrl is held, so plain arrows, Home and End still move the selection as a list box normally does. When Ctrl is held and the key is one of the four, I call the matching move and set `e.Handled`, so the list does not also shift its selection. I chose Ctrl with arrows and Home/End because they match those plain navigation keys. For any other key the handler returns without touching `Handled`.

Layout needs care. The old buttons sat at x 12 and 78, each 60 wide, in a dialog 360 wide. Four buttons in a row run from 12 to 270. The OK and Cancel buttons that `BaseDialog` puts in `myBottomPanel` are probably placed on the right, so at 360 wide they could overlap. I am widening the client area to 480, the width `ChoosePluginForm` already uses, and spacing the buttons Top, Up, Down, Bottom at x 12, 78, 144 and 210. Up therefore moves from 12 to 78. That is a layout change only; its text and behaviour stay the same. I still have to check the bottom panel layout by eye once, in case OK and Cancel are not anchored to the right.

Take plugins A, B, C loaded with `Index` 0, 1, 2. Today the dialog opens with no selection and Up and Down enabled. Clicking Down does nothing. The user must click C and then press Up twice to reach the order C, A, B. With the new code A opens selected, Top and Up are disabled, and Down and Bottom are enabled. Clicking C and pressing Top goes through `MoveTo(0)`, with index 2. C is removed, leaving A, B, and then inserted at 0, giving C, A, B with C selected. Now Top and Up are disabled and Down and Bottom are enabled. On OK, C gets `Index` 0, A gets 1 and B gets 2. That is the same result the two Up presses give today.

A second case: with B selected in A, B, C, Ctrl+End calls `MoveTo(2)`, giving A, C, B. All four buttons then match a selection on the last row, so Down and Bottom are disabled and Top and Up are enabled. A plain End keypress is left to the list box and only selects C, which is what the user expects.

Edge cases. An empty plugin list means no initial selection and all four buttons disabled. OK then writes nothing, as before. With a single plugin, index 0 is also the last, so every move button is disabled. `MoveTo` to the current position returns early, so Top on the first row does not flicker the selection. This is only a guard; the button is disabled anyway. Callers still build the form from a plugin list and call `ShowDialog`. Nothing in the constructor signature, the OK handler or the stored `Index` values changes, so the options page and the start-up test that only checks the dialog type are unaffected. I am extending the class summary to mention the new moves; its part about OK writing each plugin's position stays true.

A test should pin down several things. On opening, the first item is selected and only Down and Bottom are enabled. Top and Bottom send the selected item to the ends. Ctrl+Up and Ctrl+Down each move the item by one place. Plain arrows do not reorder. Confirming the dialog after a Top move writes the new positions to `Index`. A case with an empty list should confirm that every move button is disabled and OK still closes the dialog cleanly.

@@ -76,25 +76,34 @@
 
     /// <summary>
     /// Orders plugins; OK writes each one's position in the list to its Index and to its data in
-    /// the configuration.
+    /// the configuration. The selected plugin moves one step (Up, Down, Ctrl+Up, Ctrl+Down) or to
+    /// either end (Top, Bottom, Ctrl+Home, Ctrl+End); a move button is enabled only when it can act.
     /// </summary>
     public class ChangePluginOrderForm : BaseDialog
     {
         private readonly ListBox myListBox = new ListBox { Dock = DockStyle.Fill, DisplayMember = "Name", IntegralHeight = false };
+        private readonly Button myTopButton = new Button { Text = "Top", Location = new System.Drawing.Point(12, 10), Size = new System.Drawing.Size(60, 27) };
+        private readonly Button myUpButton = new Button { Text = "Up", Location = new System.Drawing.Point(78, 10), Size = new System.Drawing.Size(60, 27) };
+        private readonly Button myDownButton = new Button { Text = "Down", Location = new System.Drawing.Point(144, 10), Size = new System.Drawing.Size(60, 27) };
+        private readonly Button myBottomButton = new Button { Text = "Bottom", Location = new System.Drawing.Point(210, 10), Size = new System.Drawing.Size(60, 27) };
 
         public ChangePluginOrderForm(List<IPlugin> plugins)
         {
             // In the order the menus show them: by Index, the rest as loaded.
             plugins.OrderBy(x => x.Index).ToList().ForEach(x => myListBox.Items.Add(x));
-            var up = new Button { Text = "Up", Location = new System.Drawing.Point(12, 10), Size = new System.Drawing.Size(60, 27) };
-            var down = new Button { Text = "Down", Location = new System.Drawing.Point(78, 10), Size = new System.Drawing.Size(60, 27) };
-            up.Click += (s, e) => Move(-1);
-            down.Click += (s, e) => Move(1);
-            myBottomPanel.Controls.Add(up);
-            myBottomPanel.Controls.Add(down);
+            myTopButton.Click += (s, e) => MoveTo(0);
+            myUpButton.Click += (s, e) => Move(-1);
+            myDownButton.Click += (s, e) => Move(1);
+            myBottomButton.Click += (s, e) => MoveTo(myListBox.Items.Count - 1);
+            myBottomPanel.Controls.Add(myTopButton);
+            myBottomPanel.Controls.Add(myUpButton);
+            myBottomPanel.Controls.Add(myDownButton);
+            myBottomPanel.Controls.Add(myBottomButton);
+            myListBox.SelectedIndexChanged += (s, e) => UpdateMoveButtons();
+            myListBox.KeyDown += OnListKeyDown;
             Controls.Add(myListBox);
             myListBox.BringToFront();
-            ClientSize = new System.Drawing.Size(360, 300);
+            ClientSize = new System.Drawing.Size(480, 300);
             StartPosition = FormStartPosition.CenterParent;
             Text = "Plugin Order";
             myOKButton.Click += (s, e) =>
@@ -106,16 +115,45 @@
                     Configuration.Current.Plugins.Where(x => x.Plugin == plugin).ToList().ForEach(x => x.Index = i);
                 }
             };
+            if (myListBox.Items.Count != 0) myListBox.SelectedIndex = 0;
+            UpdateMoveButtons();
         }
 
         private void Move(int offset)
         {
-            int index = myListBox.SelectedIndex, to = index + offset;
-            if (index < 0 || to < 0 || to >= myListBox.Items.Count) return;
+            MoveTo(myListBox.SelectedIndex + offset);
+        }
+
+        private void MoveTo(int to)
+        {
+            int index = myListBox.SelectedIndex;
+            if (index < 0 || to < 0 || to >= myListBox.Items.Count || to == index) return;
             var item = myListBox.Items[index];
             myListBox.Items.RemoveAt(index);
             myListBox.Items.Insert(to, item);
             myListBox.SelectedIndex = to;
+            UpdateMoveButtons();
+        }
+
+        private void UpdateMoveButtons()
+        {
+            int index = myListBox.SelectedIndex, last = myListBox.Items.Count - 1;
+            myTopButton.Enabled = myUpButton.Enabled = index > 0;
+            myDownButton.Enabled = myBottomButton.Enabled = index >= 0 && index < last;
+        }
+
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: Move(-1); break;
+                case Keys.Down: Move(1); break;
+                case Keys.Home: MoveTo(0); break;
+                case Keys.End: MoveTo(myListBox.Items.Count - 1); break;
+                default: return;
+            }
+            e.Handled = true;
         }
     }
 }
